When an opponent is found, the search panel shows the opponent's details, but the player gets no sign of how long the pause before the next step will last. The panel already sets aside a four-second countdown for this moment and has a number sprite for it, yet the time never runs and the number stays hidden. Show a 4, 3, 2, 1 countdown on that sprite once an opponent is found, and hide it when the time is up. Closing the panel or starting a new search must cancel it. The search countdown stays as it is.

The panel has a half-built second countdown. showother ends by setting m_daojishi to 4 and m_startdaojishi to true, which reads like the start of a timer, but Update only acts on m_isstart, and showother has just cleared that through stoptime. The four seconds are therefore stored and never counted. num_sp tells the same story from the display side: show switches it off, and nothing switches it back on.

What the player sees follows from that. The opponent's name, level and portrait appear, and then the panel sits still until something else moves the game on. The need is to finish what the fields already describe: count the stored time down, draw it on num_sp, and take the number away at the end.

I want the second countdown to run beside the search countdown and not inside it. Reusing m_time and m_isstart for both would be shorter, but the end of the search countdown is a timeout that resets state on C_JianGeMonomanager. A found opponent must never reach that branch. A separate flag keeps the two endings apart, and m_startdaojishi is already there for the purpose. Update gets its own small branch for it, and the search branch keeps its logic.

The two flags should never be true together. showother calls stoptime before it starts the second countdown, so the search is off by then. In the other direction, show has to cancel any second countdown left over from an earlier match before it starts a new search. Today show hides num_sp but leaves m_startdaojishi alone, which is harmless only because nobody reads the flag. Once Update reads it, a stale true would make the number pop in and out of a fresh search, so show now goes through a shared stop method that clears the time, the flag and the sprite together.

stoptime calls the same stop method. That covers hide, which calls stoptime after deactivating the panel, so reopening the panel cannot resume an old count. The order inside showother matters here: stoptime runs at the top and the new countdown starts at the bottom, so the cancellation cannot wipe out the countdown it precedes. If showother is called again for another opponent, the count simply restarts from 4.

For the number itself I round up, where the search display truncates. With truncation a four-second count would show 4 for a single frame at most, then 3, 2, 1, and then a full second of 0. Rounding up gives each of 4, 3, 2 and 1 its own second, and the sprite disappears at zero without ever drawing a 0. The first number is drawn when the countdown starts, so num_sp never appears with whatever sprite it held before. The subtraction comes before the check, so even one very long frame ends the count cleanly instead of drawing a negative value.

Take a match found and look again 1.5 seconds later. Under the present lines m_daojishi is still 4, m_startdaojishi is true and num_sp is still disabled from show. Under the new lines m_daojishi is about 2.5, which rounds up to 3, so num_sp is enabled with the sprite name 03. At 4.1 seconds the present lines still hold 4 and true, while the new ones have cleared the flag and hidden the sprite.

The search digits already use two-digit sprite names, and the new number needs the same form, so I move that formatting into one small method used by all three sprites. For 37 seconds left in the search the tens sprite is still 03 and the units sprite still 07, exactly as before. That num_sp draws from an atlas with the same digit names is probably so, given the naming used beside it, but it has to be checked in the prefab, along with num_sp not sitting under an object that showother deactivates.

The length stays at four seconds and becomes a named constant, because it is now a real duration used by the start method and no longer a loose number written in two places. I leave it out of the inspector: num_sp is a single sprite, so a value above 9 would ask for a name that probably does not exist, and nothing here calls for a different length.

The countdown only displays time. It does not start the fight or tell a manager that it has finished. Both C_FSJiFenPanelManager and C_JianGeMonomanager call show, showother and hide on this panel, and those signatures stay as they are. Their own timing for moving on probably lives with them; if it is shorter than four seconds, hide cuts the number off, which is acceptable. It is still worth checking that neither of them calls showother every frame, since that would keep restarting the count at 4.

A test should pin down the sequence after showother: num_sp enabled with 04 at once, 03 after a little over one second, and disabled once four seconds have passed. It should also check that hide in the middle of the count leaves num_sp disabled and the flag clear, that show in the middle of the count does the same while starting the search at 60, and that the end of the second countdown leaves g_arenainfo and g_xunzhao alone. The header comment speaks of a single timer, so it needs to describe both.

@@ -1,9 +1,10 @@
 /*
  * Drives the opponent-search panel. show displays the player's own avatar and starts a 60-second
- * countdown while the opponent slot animates. showother stops the countdown and fills in the found
- * opponent's name, profession and level. If the countdown drops below zero first, Update clears
+ * search countdown while the opponent slot animates. showother stops the search countdown, fills in
+ * the found opponent's name, profession and level, and starts a short countdown on num_sp that only
+ * displays the remaining seconds. If the search countdown drops below zero first, Update clears
  * the jiange manager's arena info and result and sets its g_xunzhao flag. hide deactivates the
- * panel and stops the timer.
+ * panel and stops both countdowns.
  */
 using UnityEngine;
 
@@ -24,8 +25,11 @@
     public UISprite m_otherlvbg;
     public UISpriteAnimation m_othertouxianganima;
     public UISprite num_sp;
+    // Length in seconds of the countdown shown after an opponent is found. num_sp is a single
+    // sprite, so this has to stay a one-digit number.
+    private const int FOUND_SECONDS = 4;
     private bool m_startdaojishi = false;
-    private float m_daojishi = 4;
+    private float m_daojishi = 0;
     private bool m_isstart = false;
     private float m_time = 60;
 	void Awake () {
@@ -34,6 +38,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (m_startdaojishi)
+        {
+            updatedaojishi();
+        }
         if (m_isstart)
         {
             // Whole seconds are split into a tens digit and a units digit, each shown as a sprite
@@ -42,8 +50,8 @@
             int seconds = (int)m_time;
             int num_shi = seconds / 10;
             int num_ge = seconds % 10;
-            m_shi.spriteName = string.Empty + num_shi.ToString("d2") ;
-            m_ge.spriteName = string.Empty + num_ge.ToString("d2") ;
+            m_shi.spriteName = getnumname(num_shi);
+            m_ge.spriteName = getnumname(num_ge);
             // The digits are drawn before this check, so 0 is displayed on the frame the time
             // first goes negative, and the timeout branch fires on that same frame.
             if (m_time < 0)
@@ -63,7 +71,8 @@
     public void show()
     {
         gameObject.SetActive(true);
-        num_sp.enabled = false;
+        // A countdown left over from an earlier opponent must not run into the new search.
+        stopdaojishi();
         m_selftouxiang.spriteName = "icon_0" + Z_Player_Manager.getInstants().getPlayeInfo().getProfession();
         m_selflv.text = Z_Player_Manager.getInstants().getPlayeInfo().getName(true) + " " + Z_Player_Manager.getInstants().getPlayeInfo().getActorlv() + Z_Tools.ui_chars_get("ji");
         m_userobj.SetActive(false);
@@ -85,8 +94,7 @@
         m_ohtertouxiang.spriteName = "icon_0" + showinfo.getM_profession();
         m_otherlv.text = showinfo.getM_actorlv() + string.Empty;
         m_otherlvbg.enabled = true;
-        m_daojishi = 4;
-        m_startdaojishi = true;
+        startdaojishi();
     }
     public void hide()
     {
@@ -101,5 +109,40 @@
         m_time = 0;
         m_isstart = false;
         m_othertouxianganima.enabled = false;
+        stopdaojishi();
+    }
+    private void startdaojishi()
+    {
+        m_daojishi = FOUND_SECONDS;
+        m_startdaojishi = true;
+        shownum();
+        num_sp.enabled = true;
+    }
+    private void updatedaojishi()
+    {
+        m_daojishi -= Time.deltaTime;
+        if (m_daojishi <= 0)
+        {
+            stopdaojishi();
+        }
+        else
+        {
+            shownum();
+        }
+    }
+    private void stopdaojishi()
+    {
+        m_daojishi = 0;
+        m_startdaojishi = false;
+        num_sp.enabled = false;
+    }
+    private void shownum()
+    {
+        // Rounded up, so every number stays for a whole second and 0 is never drawn.
+        num_sp.spriteName = getnumname(Mathf.CeilToInt(m_daojishi));
+    }
+    private string getnumname(int num)
+    {
+        return num.ToString("d2");
     }
 }
